Loading a single output interval group marks which of its intervals are in use, but never says whether the group itself is. The project listing flags a group with HasData when a DataSet or Filter refers to it, so the same group can be flagged in the list and unflagged once opened on its own. Code that relies on the flag to protect a group in use is then misled.

Get should set HasData on the returned group by the same rule the listing uses. Interval flags, and the listing itself, should stay as they are.

Get makes one usage check today. It runs GetOutputIntervalHasDataQuery for the requested group, puts the interval ids in hasDataList, and then walks OutputIntervalList setting HasData on each interval whose id appears there. Nothing in that step touches HasData on outputIntervalGroup itself. The caller gets detailed usage for the children and none for the parent, which is easy to misread as meaning the parent is free.

The file already has a definition of a group in use: GetGroupHasDataQuery selects the groups of a project for which some DataSet or Filter row carries their OutputIntervalGroupId. The header comment says that both Get and GetList set HasData, which hides the fact that they set it on different things. So the rule exists and only its use when loading one group is missing. I want Get to follow that rule exactly, because a second notion of usage would only replace one disagreement with another.

Take group 12 with intervals 5, 6 and 7, where one Filter row refers to group 12 and nothing refers to the intervals. At present hasDataList comes back empty, the loop flags nothing, and the group's HasData keeps whatever value it was loaded with, presumably false. With the additional lookup, groupHasDataList is [12], Contains(12) is true, and the group's HasData becomes true, while the three intervals are left alone just as they are now.

The opposite case matters as much. Suppose group 13 has no DataSet or Filter row pointing at it, but its interval 6 is referenced by a FilterVariable row. Today interval 6 is flagged, and that stays so. The new lookup returns an empty list, so the group itself is not flagged. It is tempting to derive the group flag from its intervals, and it would cost no query, but this example and the previous one show that it would be wrong in both directions compared with the project rule.

Another cheap-looking choice is to run GetGroupHasDataQuery with the loaded group's ProjectId and look for the id in the result. That would need no new expression, but it evaluates every group in the project to answer a question about one. It would also read a property of the loaded group before the context closes, which fails at a new point if the lookup finds nothing. A sibling expression keyed by OutputIntervalGroupId is narrower and takes the argument Get already has. The price is that the DataSet and Filter condition is written twice, so I put the two expressions next to each other and say in a comment that they must agree.

I keep the new expression in the IQueryable<int> shape and call ToList on it, although a plain bool would read more directly. That is the form in which CompiledQueryExecutor is already used for the interval ids, so I don't have to assume anything about how it treats a bool result. The list holds at most one id, so the Contains call costs next to nothing. The real cost is one more small query per Get, run on the same context before it is disposed.

An unknown id needs a moment's thought. If the lookup gives a null group, the new id list is empty because no row matches, so the assignment is skipped and the loop over OutputIntervalList fails on the null reference as it does now. I leave that behaviour alone, since it is a separate question. I also only ever set the flag to true, in line with the interval loop. What still has to be checked is that assigning HasData does not mark the group as modified; it is probably harmless, since the header says the listing already assigns it to groups.

A test should pin down four groups loaded through Get: one referenced only by a DataSet, one only by a Filter, one by neither, and one where only an interval is referenced. The first two should report HasData on the group and the last two should not, with interval 6 in the final case still flagged. Comparing each result with the flag from the project listing would guard against the two conditions drifting apart. Beyond the code, the header comment needs its account of the id queries corrected, and the summary on Get should say what the flag means at each level.

@@ -2,7 +2,8 @@
  * Loads, copies, saves and cascade-deletes output interval groups together with their
  * OutputInterval and OutputIntervalGroupInterval children through LINQ to SQL data contexts. Reads
  * run the compiled expressions in the nested LinqQuery class on non-tracking contexts, and Get and
- * GetList then set HasData from a second query that returns ids. Save registers the group and its
+ * GetList then set HasData from further queries that return ids: GetList on each group, Get on the
+ * group itself and on each of its intervals. Save registers the group and its
  * children for insert or update on one context and submits them together. It then deletes the
  * entities gathered from the Deleted lists and resets the entity's state. Delete flattens the
  * whole tree into a list with children first and removes it entity by entity, on the connection
@@ -76,11 +77,15 @@
         /// <summary>
         /// Generated Get method
         ///
+        /// HasData is set on the group when a DataSet or Filter refers to it, which is the rule
+        /// GetList applies, and on each interval that is itself referred to. The two levels are
+        /// independent: a flagged interval does not flag its group.
         /// </summary>
         /// <param name="outputIntervalGroupId"></param>
         public static OutputIntervalGroup Get(int outputIntervalGroupId)
         {
             OutputIntervalGroup outputIntervalGroup;
+            List<int> groupHasDataList;
             List<int> hasDataList;
 
             // A select context has object tracking off, so the entities it returns are detached
@@ -94,9 +99,17 @@
                 // Ids of this group's intervals that any DataSetInterval, DataSetInputVariable or
                 // FilterVariable row refers to, collected while the context is still open.
                 hasDataList = CompiledQueryExecutor.Execute(context, LinqQuery.GetOutputIntervalHasDataQuery, outputIntervalGroupId).ToList();
+                // Holds this group's own id when a DataSet or Filter row refers to the group, and
+                // is empty otherwise.
+                groupHasDataList = CompiledQueryExecutor.Execute(context, LinqQuery.GetSingleGroupHasDataQuery, outputIntervalGroupId).ToList();
             }
 
             // set HasData
+            if (groupHasDataList.Contains(outputIntervalGroupId))
+            {
+                outputIntervalGroup.HasData = true;
+            }
+
             foreach (OutputInterval outputInterval in outputIntervalGroup.OutputIntervalList)
             {
                 // With intervals 5, 6 and 7 and a hasDataList of [6], only interval 6 is set true;
@@ -665,6 +678,8 @@
 
             internal static readonly Expression<Func<IntervalDataContext, int, IQueryable<int>>> GetGroupHasDataQuery;
 
+            internal static readonly Expression<Func<IntervalDataContext, int, IQueryable<int>>> GetSingleGroupHasDataQuery;
+
             internal static readonly Expression<Func<IntervalDataContext, int, IQueryable<int>>> GetOutputIntervalHasDataQuery;
 
             internal static readonly Expression<Func<IntervalDataContext, int, string>> GetNameQuery;
@@ -681,6 +696,16 @@
                 GetGroupHasDataQuery = (db, projectId) =>
                     db.OutputIntervalGroup
                         .Where(g => g.ProjectId == projectId
+                            && (db.DataSet.Any(d => d.OutputIntervalGroupId == g.OutputIntervalGroupId)
+                                || db.Filter.Any(f => f.OutputIntervalGroupId == g.OutputIntervalGroupId)))
+                        .Select(g => g.OutputIntervalGroupId);
+
+                // The same check for one group, selected by its own id instead of its project. The
+                // DataSet and Filter conditions must stay in step with GetGroupHasDataQuery, so
+                // that a group loaded alone and the same group in a list agree on HasData.
+                GetSingleGroupHasDataQuery = (db, outputIntervalGroupId) =>
+                    db.OutputIntervalGroup
+                        .Where(g => g.OutputIntervalGroupId == outputIntervalGroupId
                             && (db.DataSet.Any(d => d.OutputIntervalGroupId == g.OutputIntervalGroupId)
                                 || db.Filter.Any(f => f.OutputIntervalGroupId == g.OutputIntervalGroupId)))
                         .Select(g => g.OutputIntervalGroupId);
